The hero marker and the quest marker on a world-map gate are each built by their own nearly identical run of statements, differing only in name, sprite, offset and size. Anything meant for both, such as not swallowing clicks on the gate, has to be kept in step by hand, and only one copy explains why it is there. Please have the shared setup stated once, and let both markers read the same way where they are decided. Nothing should change on screen: same object names, sprites, positions, sizes and click behaviour, and still at most one of each marker per gate.

Each marker is assembled from scratch today. The hero branch creates a GameObject named "hero" with an Image, parents it to the gate, sets the sprite, turns raycastTarget off, resets the scale, places it at zero and sizes it 28 by 28. The quest branch does the same in the same order with the name "quest", a different sprite, an offset of 12, 12, 0 and a size of 24 by 24. Four values differ; everything else is repetition.

The repetition matters most for raycastTarget. Both branches switch it off, but only the hero branch says why: the icon would otherwise block clicks on the gate. Someone adjusting the quest icon has no hint that the line is essential, and someone changing the parenting or scale handling has to remember to do it twice. That is a rule about gate icons in general, so it belongs in one place with its reason beside it.

I move the common steps into a private method on this class that takes the name, the sprite, the local position and one size number, and returns the finished object. One number is enough because both icons are square. The two branches keep what is really theirs: when to show the marker, which sprite it uses, and where it sits. The comments on centring and on the up-and-right offset stay with those values, while the click explanation moves to the shared method.

I considered going further and letting the method also take the existing object and decide whether to create anything. I don't want that, because the null check is part of the condition for showing a marker, and the comment above the hero condition already explains it there. Hiding it would make that comment point at nothing. Returning the object and assigning it to _ObjHero or _ObjQuest keeps the once-only guard where a reader looks for it.

The quest side also nests its null check inside the map comparison, while the hero side joins the two with a single condition. I join them on the quest side as well, so both decisions have the same shape. The parentheses around the two comparisons are essential: && binds tighter than ||, so without them a main quest match would ignore the null check and add a second icon whenever the check ran again.

Take a gate with MapCode 205, curQuestMapCode 205, curSubQuestMapCode 0 and _ObjQuest null. The present lines enter both ifs and build "quest" at 12, 12, 0 with a sizeDelta of 24, 24. The new condition is true and the shared method receives exactly those values, so the result is identical. If the check runs again, _ObjQuest is set; the inner if stops it today, and the combined condition is false afterwards. With curQuestMapCode 301 instead, neither comparison holds and nothing is built either way. For the hero, the values passed are Vector3.zero and 28, which give the same centred 28 by 28 icon.

One ordering detail does shift. The sprite is now fetched before the GameObject exists, because it is an argument, whereas today the object is created and stored first. In normal use that is invisible, assuming the icon lookups merely return a sprite, which they probably do. If a lookup threw, the present code would leave a spriteless child behind with the field already set; afterwards no object would be created at all. I am comfortable with that, and the statements that follow creation keep their present order, with the parent set before scale and position.

No public member is touched, so WorldMapMenu, which collects these gates with GetComponentsInChildren, is unaffected. A test worth having would put a gate in the state where both markers apply and check that it has one child named "hero" and one named "quest", with the sizes and positions above, unit scale and raycastTarget off on each. Running the refresh twice should leave the count at one of each. A separate case where only the main quest matches and the refresh runs twice would pin the grouping of the joined condition.

@@ -56,17 +56,9 @@
                 // repeated call from adding a second icon.
                 if (heroMapCode == Map.Instance.m_nCurMap && _ObjHero == null)
                 {
-                    _ObjHero = new GameObject("hero", typeof(Image));
-                    _ObjHero.transform.SetParent(gameObject.transform);
-                    Image _img = _ObjHero.GetComponent<Image>();
-                    _img.sprite = IconPool.Instance.GetClassIcon(GameGlobal.m_pSlotInfo.nClass);
-                    _img.raycastTarget = false;
-                    RectTransform _rect = _ObjHero.GetComponent<RectTransform>();
-                    _rect.localScale = Vector3.one;
-                    _rect.localPosition = Vector3.zero;
-                    // The hero icon sits centered at 28x28, with raycastTarget off so it doesn't
-                    // block clicks on the gate.
-                    _rect.sizeDelta = new Vector2(28, 28);
+                    // The hero icon sits centered at 28x28.
+                    _ObjHero = _CreateIcon("hero",
+                        IconPool.Instance.GetClassIcon(GameGlobal.m_pSlotInfo.nClass), Vector3.zero, 28);
                 }
 
                 // 퀘스트 위치 표시
@@ -77,24 +69,30 @@
                 {
                     curSubQuestMapCode = DataUtil.GetInfo(QuestManager.Instance.m_pCurSubQuest.nCode, 8);
                 }
-                if (curQuestMapCode == MapCode || curSubQuestMapCode == MapCode)
+                if ((curQuestMapCode == MapCode || curSubQuestMapCode == MapCode) && _ObjQuest == null)
                 {
-                    if (_ObjQuest == null)
-                    {
-                        _ObjQuest = new GameObject("quest", typeof(Image));
-                        _ObjQuest.transform.SetParent(gameObject.transform);
-                        Image _img = _ObjQuest.GetComponent<Image>();
-                        _img.sprite = IconPool.Instance.GetQuestIcon();
-                        _img.raycastTarget = false;
-                        RectTransform _rect = _ObjQuest.GetComponent<RectTransform>();
-                        _rect.localScale = Vector3.one;
-                        // The quest icon is offset up and right of center, at 24x24.
-                        _rect.localPosition = new Vector3(12.0f, 12.0f, 0);
-                        _rect.sizeDelta = new Vector2(24, 24);
-                    }
+                    // The quest icon is offset up and right of center, at 24x24.
+                    _ObjQuest = _CreateIcon("quest",
+                        IconPool.Instance.GetQuestIcon(), new Vector3(12.0f, 12.0f, 0), 24);
                 }
             }
         }
+    }
+
+    // Adds a square icon to this gate at the given local position. raycastTarget is off so the
+    // icon doesn't block clicks on the gate.
+    GameObject _CreateIcon(string iconName, Sprite sprite, Vector3 position, float size)
+    {
+        GameObject _obj = new GameObject(iconName, typeof(Image));
+        _obj.transform.SetParent(gameObject.transform);
+        Image _img = _obj.GetComponent<Image>();
+        _img.sprite = sprite;
+        _img.raycastTarget = false;
+        RectTransform _rect = _obj.GetComponent<RectTransform>();
+        _rect.localScale = Vector3.one;
+        _rect.localPosition = position;
+        _rect.sizeDelta = new Vector2(size, size);
+        return _obj;
     }
 
     public void SetListener(System.Action<int> listener)
